Make rejected company rows of a payment method explain themselves. Today a row mixing surcharge and discount fails with a bare exception, while a duplicate company is cancelled with a notification, sometimes several at once, that never says which company. Negative percentages pass silently, and confirming without a company gets no message of its own.

Every refusal, when adding or editing, should cancel the row and show exactly one notification naming the offending values, field or company code, so users know what to correct. Negative percentages and a missing company must be refused too. Duplicates should still be checked only on inclusion.

ValidateFormFields has two ways of saying no. When a surcharge and a discount are both set, it throws a plain Exception. When the company is a duplicate, it sets args.IsCanceled and shows a ValidationNotification. Both are ordinary typing mistakes that the user can fix in the form, so I see no reason for one of them to travel as an exception. The cancel flag plus notification is already the way this method refuses a row, so I want every refusal to go through it.

The text is the second weakness. The mixing message speaks of Acréscimo and Desconto, but the flag usaAcrescimo is also true when only the per-installment surcharge is above zero. A user who left the plain surcharge at zero reads that message and may look at the wrong field. The duplicate message is just "Empresa já selecionada.", with no code, and it is identical whether the match comes from the grid rows or from the database query.

Take surcharge 0, per-installment surcharge 2.5 and discount 1. Today usaAcrescimo is true because 2.5 > 0, usaDesconto is true because 1 > 0, and the generic exception is thrown. Afterwards the row is cancelled and the notification keeps the same opening sentence, then lists Acréscimo 0%, Acréscimo por Parcela 2,5% and Desconto 1%, with the decimal separator following the current culture. The per-installment value is now in plain view as the one that conflicts.

The flags also leave a gap. Both use a strict comparison with zero, so a negative number counts as not used. With surcharge 3 and discount -5, usaAcrescimo is true and usaDesconto is false, so the mixing check lets the row through and nothing in the percentage checks objects. A negative discount is really a surcharge under another name, so this undermines the rule the check exists for. The new result is a cancelled row and a message saying that the field Desconto cannot be negative and that the value was -5%.

I considered widening the flags to "different from zero" instead. That would catch the example above, but it would tell the user that a surcharge and a discount are mixed when the real mistake is the sign, and a lone negative discount would still pass. A separate check that names the field is more honest. Zero has to stay valid, since it is how an unused percentage is expressed, so only values strictly below zero are refused.

The third gap is the company. The duplicate condition reads empresa.Id directly, and so does the database criterion. If the lookup yields no entity, the first of those reads fails with a null reference, which tells the user nothing. The lookup may instead hand back an empty entity whose code is zero or unset; I have not settled which, so I want the check to cover both. Testing for null and then for a code that is not greater than zero does that, and the negated comparison also works if the code type is nullable. It assumes that company codes start above zero, which is probably so but still has to be checked against the data.

The order of the checks matters a little. The mixing rule runs before anything checks the company today, and I keep it first so that a row with both problems still reports the mix. The negative check comes next, then the missing company, then the duplicates. Each check returns as soon as it refuses, because one clear message is easier to act on than a stack of them. A user with two mistakes fixes them in two rounds, which I accept in exchange for simple code.

Returning early also fixes a small fault in the grid loop. It keeps going after a match, so if two active rows carry the same company, adding that company again raises two identical notifications. That state is reachable, because the duplicate condition applies only to inclusions and an edit can therefore move a row onto a company that is already there. With a return after the first match, the user gets a single notification.

I leave the duplicate conditions themselves alone. Deleted rows still do not count, so removing a company and adding it again still works, and edits still are not compared with other rows. Whether an edit should be blocked when it lands on another row's company is a separate question about the rule, not about how a refusal is reported.

The two duplicate messages do deserve different endings. Both can keep the familiar opening "Empresa já selecionada", followed by the company code; one then says the company is in the list, the other that it is already saved for this payment method. The second case is the puzzling one, because it occurs when the grid has no serialized rows to match against. I use the code and not the company name, because the code is already used for the comparison, while the name would depend on related entities being loaded.

For the shape of the code, one small private method that cancels and notifies keeps those two actions together, so no future check can do one and forget the other. A second one for negative percentages returns whether it refused, which lets the three fields be tested in one short-circuited condition with a single notification. The texts sit as constants beside the fields, where the wording can be compared at a glance. I prefer this to a dedicated exception type, which would need a matching catch somewhere else to become a friendly message.

There are consequences for anyone relying on the present behaviour. Code that catches the exception for a mixed row would no longer see it; the cancel flag is probably all that the grid needs, since the duplicate case already depends on it. A stored row that happens to hold a negative percentage cannot be confirmed in an edit until the value is corrected, which is intended. The payment method operation page declares a field of this control's type, and it needs no change because no public or protected member changes.

The comments need care as well. The file header, the remark above the event subscription and the summary of ValidateFormFields all describe only mixing and duplicates, and the summary says outright that an exception is thrown. They would be wrong afterwards, so they have to describe the cancelled row, the extra checks and the single notification. The worked example in the summary is still useful with its ending corrected.

Tests should pin the boundaries. Zero in all three percentages with a valid new company is accepted; 0, 2.5 and 1 cancels without an exception and shows all three values; a discount of -5 cancels both on inclusion and on edit. A missing company cancels with its own message. A company held by two active rows gives exactly one notification on inclusion, a company whose only row is deleted is accepted, and an edit that keeps its company is not reported as a duplicate.

@@ -4,8 +4,9 @@
  * grid owned by a parent FinanceiroFormaPagamentoVO. GetCriteria filters stored rows by the
  * parent's Id, LoadGrid defines the columns and the parent link, and Page_Load binds the form
  * fields to the row entity. Before a row is accepted, ValidateFormFields rejects rows that mix
- * surcharge and discount. It also blocks adding a company already present, either among the grid's
- * serialized rows or, when there are none, in the database.
+ * surcharge and discount, hold a negative percentage or have no company. It also blocks adding a
+ * company already present, either among the grid's serialized rows or, when there are none, in the
+ * database. Every rejection cancels the row and shows one notification that says what to correct.
  */
 using Veltatec.Data.Framework.Util;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
@@ -36,6 +37,24 @@
         protected PTextBox txtAcrescimoPorParcela;
         protected PTextBox txtDesconto;
 
+        // Texts shown when a row is rejected. The placeholders receive the typed percentages, the
+        // field name or the company code, so the user can tell which value to correct.
+        private const string MensagemAcrescimoComDesconto =
+            "Não é possível cadastrar uma forma de pagamento com Acréscimo e Desconto ao mesmo tempo. "
+            + "Valores informados: Acréscimo {0}%, Acréscimo por Parcela {1}%, Desconto {2}%.";
+
+        private const string MensagemPercentualNegativo =
+            "O campo {0} não pode ser negativo. Valor informado: {1}%.";
+
+        private const string MensagemEmpresaNaoInformada =
+            "Selecione uma empresa válida antes de confirmar.";
+
+        private const string MensagemEmpresaNaLista =
+            "Empresa já selecionada: o código {0} já está na lista desta forma de pagamento.";
+
+        private const string MensagemEmpresaGravada =
+            "Empresa já selecionada: o código {0} já está gravado para esta forma de pagamento.";
+
         /// <summary>
         /// Exposes the inner grid held by entityDependenciesGrid, so the base class works against
         /// that grid.
@@ -69,7 +88,8 @@
 
             FinanceiroFormaPagamentoEmpresaVO entity = new FinanceiroFormaPagamentoEmpresaVO();
 
-            // Runs the mixing and duplicate checks below each time the form is validated.
+            // Runs the percentage, company and duplicate checks below each time the form is
+            // validated.
             entityDependenciesGrid.OnValidateFormFields += new Delegates.ValidateFormFieldsEventHandler(ValidateFormFields);
 
             txtDesconto.SetDataColumn(() => entity.DescontoPercentual);
@@ -95,9 +115,12 @@
         }
 
         /// <summary>
-        /// Throws when a surcharge and a discount are both set, and cancels with a notification
-        /// when the chosen company already has a row. Example: surcharge 0, per-installment
-        /// surcharge 2.5 and discount 1 make both flags true, so the exception is thrown.
+        /// Cancels the row with a notification when a surcharge and a discount are both set, when
+        /// a percentage is negative, when no company is chosen, or when a company being added
+        /// already has a row. The checks run in that order and stop at the first failure, so only
+        /// one notification is shown. Example: surcharge 0, per-installment surcharge 2.5 and
+        /// discount 1 make both flags true, so the row is canceled and the message lists the
+        /// three values.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args)
         {
@@ -110,7 +133,28 @@
             bool usaDesconto = vlrDesconto > 0;
 
             if (usaAcrescimo && usaDesconto)
-                throw new Exception("Não é possível cadastrar uma forma de pagamento com Acréscimo e Desconto ao mesmo tempo.");
+            {
+                // All three values are listed because either surcharge field can cause the conflict.
+                RejectRow(args, string.Format(MensagemAcrescimoComDesconto, vlrAcrescimo, vlrAcrescimoParcela, vlrDesconto));
+                return;
+            }
+
+            // A negative value leaves its flag false and would pass the check above, so each
+            // percentage is also tested on its own.
+            if (RejectNegativePercent(args, "Desconto", vlrDesconto)
+                || RejectNegativePercent(args, "Acréscimo", vlrAcrescimo)
+                || RejectNegativePercent(args, "Acréscimo por Parcela", vlrAcrescimoParcela))
+            {
+                return;
+            }
+
+            // The duplicate checks below need the company code. The negated comparison also
+            // rejects a company whose code is not filled in.
+            if (empresa == null || !(empresa.Id > 0))
+            {
+                RejectRow(args, MensagemEmpresaNaoInformada);
+                return;
+            }
 
             // When the grid holds serialized rows, the check runs against them, including rows not
             // yet saved. Rows marked deleted don't count, so a company that was removed and then
@@ -126,8 +170,9 @@
                     // is not blocked.
                     if (enderecoSerialized.GetField<double>(() => endereco.Empresa.Id) == empresa.Id && !enderecoSerialized.IsDeleted && args.OperacaoTipo == OperacaoTipoEnum.Incluir)
                     {
-                        args.IsCanceled = true;
-                        PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Empresa já selecionada." });
+                        // One match is enough; going on could repeat the same notification.
+                        RejectRow(args, string.Format(MensagemEmpresaNaLista, empresa.Id));
+                        return;
                     }
                 }
             }
@@ -146,10 +191,32 @@
 
                 if (result != null && args.OperacaoTipo == OperacaoTipoEnum.Incluir)
                 {
-                    args.IsCanceled = true;
-                    PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Empresa já selecionada." });
+                    RejectRow(args, string.Format(MensagemEmpresaGravada, empresa.Id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the row being validated and shows the reason to the user. Every check in
+        /// ValidateFormFields rejects through here, so a row is never canceled without a message.
+        /// </summary>
+        private static void RejectRow(ValidateFormFieldsEventArgs args, string message)
+        {
+            args.IsCanceled = true;
+            PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(new ValidationNotification { Message = message });
+        }
+
+        /// <summary>
+        /// Rejects the row when the percentage is below zero, naming the field and the typed
+        /// value. Returns true when the row was rejected; zero is accepted.
+        /// </summary>
+        private static bool RejectNegativePercent(ValidateFormFieldsEventArgs args, string fieldName, decimal value)
+        {
+            if (value >= 0)
+                return false;
+
+            RejectRow(args, string.Format(MensagemPercentualNegativo, fieldName, value));
+            return true;
         }
 
         protected override void LoadGrid(LoadGridEventArgs args)
